Once the end screen comes up there is no way back into the game short of reloading the whole scene. The HUD is hidden, the start button is gone, and nothing in the view controller can bring play back. A player who has just finished or lost should be able to start again from the last checkpoint straight from the end screen, with a fresh player, zeroed kill and death counters, the HUD visible again, and the camera already framing the new tank. Calling it while the end screen is not showing should do nothing.

Right now the view controller has a one-way flow. `pressStart` turns on ten HUD elements, hides the title and start button, calls `setupPlayer`, sets default z boundaries, switches `gameStatus` to `gameMode.play` and seeds `gameCamCurrentCenter`. `gameOver` turns the same ten HUD elements off and shows `endCanvas`. Nothing ever hides `endCanvas` again or shows the HUD a second time. Because the start button was hidden in `pressStart`, the only entry point into play is gone once the end screen is up. That is the gap: the game can end, but the player cannot replay from the end screen.

I want a public entry point that the end screen's button can call. It clears whatever is left of the previous run and respawns at the current checkpoint. That is what `setupPlayer` already does with the stored `checkpoint`, so a replay continues from the furthest checkpoint the level manager has set. The kills and deaths shown should start from zero again.

`PlayerDeath` already covers most of a respawn. It calls `clearScreen`, which asks every `enemy` to clear itself and destroys `player` and `gun`, and then calls `setupPlayer`. A restart needs the same teardown and spawn. It differs in two ways. It should not carry the counters over the way `PlayerDeath` does with its `store...` locals, and it also has to undo what `gameOver` did to the UI. I could call `PlayerDeath` and then patch the counters back, but that would briefly write a bumped death count and then overwrite it, which is muddled. A separate method that reuses `clearScreen` and `setupPlayer` directly is clearer.

The ten `SetActive` calls in `pressStart` and `gameOver` are mirror images that differ only in `true` and `false`. A restart needs the `true` version a third time. Rather than copy the block again, I'll pull it into one private helper that takes the visibility as a bool. `pressStart` and `gameOver` then call it with `true` and `false`. Their behaviour stays exactly the same: the same ten objects are toggled in the same order. `swarm`, `start` and `endCanvas` stay outside the helper because they are handled differently in each case.

`clearScreen` calls `Destroy(player.gameObject)` and `Destroy(gun.gameObject)` unconditionally. During a death that is safe, since `PlayerDeath` is only reached while a player exists. At game over it is less certain. The tank may already have been destroyed by its own controller before `gameOver` runs. Unity's overloaded null check would then make `player` compare equal to null, and `.gameObject` on it would throw. So I'll guard each of the two `Destroy` calls with a null check. This is there only so restart can reuse `clearScreen`. For the existing death path, where both objects are alive, nothing changes.

The restart itself checks `endCanvas.gameObject.activeSelf` first and returns early if the end screen is not showing. That keeps a stray call during play from wiping enemies and respawning mid-level. After that it clears the screen, hides `endCanvas` and shows the HUD. It spawns through `setupPlayer` and writes `"0"` into `killsText` and `deathsText`, then sets `gameStatus` to `gameMode.play` and `nukeBar.maxValue` from the new `PlayerController.S.nukeFireRate`, as `pressStart` does. Resetting `deathsText` matters because only `PlayerDeath` writes it, so it would otherwise keep showing the last run's total. `killsText` is rewritten every physics step from `PlayerController.S.killCount` anyway. Setting it here just avoids showing a stale number before the first step. The counters themselves come from the freshly instantiated player, which probably starts from its defaults. This is the same assumption `PlayerDeath` relies on when it writes the stored counts back after spawning.

Restart keeps `zMin` and `zMax` as they are. `pressStart` resets them to -20 and 55, but by the end of a run the level manager has probably set the boundaries for the current level. Restarting at that level's checkpoint with the first level's bounds would be wrong.

The camera is the part that needs real thought. `pressStart` seeds `gameCamCurrentCenter` as the camera position minus the gun position, plus 12.5 on z. That makes the first `FixedUpdate` step reproduce the current camera position and ease in from there. On restart, the camera is wherever it was following the old gun, which may be far from the checkpoint. The centre moves only 0.5% of the way to the target per step (t = 0.995). Take a camera 200 units from the checkpoint: after 100 steps about 0.995^100 ≈ 0.61 of the gap is still left, roughly 121 units. The new tank would be off screen for a long time. So restart should snap instead: set the centre straight to the target for the new gun's facing and place the camera there at once.

That target is currently built inline in `FixedUpdate` from the gun's yaw. It is 7.5 times the sine and cosine of the yaw on x and z, with height 20. I'll move that into a small private helper that takes the Euler angles and returns the target vector. `FixedUpdate` calls it with `playerAngle`, and restart calls it with the new gun's `eulerAngles`. The maths stays the same, and the explanatory comment moves with it onto the helper. Then the two paths cannot drift apart. I considered reusing the `pressStart` formula instead, but it is exactly the slow ease-in I want to avoid here.

Here is a worked example. Suppose the checkpoint is (10, 0, 40) and the new gun spawns at (10, 0.7, 40) with yaw 0. The helper returns (0, 20, 7.5). Restart stores that as the centre and puts the camera at (0, 20, 7.5) + (10, 0.7, 40) + (0, 0, -12.5) = (10, 20.7, 35). On the next `FixedUpdate`, the lerp between target (0, 20, 7.5) and centre (0, 20, 7.5) returns the same point, so the camera stays at (10, 20.7, 35) as long as the gun does not move. Now suppose the gun spawned with yaw 90. The target is about (7.5, 20, 0), and the camera starts at (17.5, 20.7, 27.5). Under the current code there is no restart at all. Even if `pressStart` were called again, it would seed the centre from the old camera position and drift slowly.

Restart reads `gunController.S` right after `setupPlayer`, just as `pressStart` does. That works on the same assumption the existing code already makes: the singleton points at the freshly instantiated gun once `Instantiate` returns. Since `Destroy` is deferred, the old gun object lingers until the end of the frame. But `PlayerDeath` already depends on the new instance taking over the singleton, so restart adds no new risk there.

Elsewhere, the program checks `endCanvas.gameObject.activeInHierarchy` to decide whether it is on the end screen, and reads the player position only when `gameStatus` is `gameMode.play`. After a restart `endCanvas` is inactive and the status is play, so that code sees an ordinary running game. The checkpoint is not changed by restart. The light intensity easing and the crickets audio are not touched either.

A test should end a run with `gameOver` and then call the restart. It should check that `endCanvas` is inactive, that the ten HUD elements are active, and that `deathsText` and `killsText` read "0". It should also check that the player sits at the checkpoint, the gun is 0.7 above it, and the camera equals the gun position plus the yaw-based target plus (0, 0, -12.5). A second case should call restart while `endCanvas` is hidden and confirm that nothing changes. That means the deaths text keeps its value, and no enemy is cleared or player replaced. A third should cover restart after the player object has already been destroyed, to confirm that `clearScreen` no longer throws.

@@ -67,16 +67,7 @@
 
     public void pressStart()
     {
-        healthBar.gameObject.SetActive(true);
-        nukeBar.gameObject.SetActive(true);
-        fuelBar.gameObject.SetActive(true);
-        healthText.gameObject.SetActive(true);
-        nukeText.gameObject.SetActive(true);
-        fuelText.gameObject.SetActive(true);
-        killsText.gameObject.SetActive(true);
-        deathsText.gameObject.SetActive(true);
-        killsPassiveText.gameObject.SetActive(true);
-        deathsPassiveText.gameObject.SetActive(true);
+        setHudVisible(true);
         swarm.gameObject.SetActive(false);
         start.gameObject.SetActive(false);
         setupPlayer();
@@ -89,16 +80,28 @@
         gameCamCurrentCenter = transform.position - gunController.S.transform.position - new Vector3(0f,0f,-12.5f);
 
     }
+
+    /// <summary>
+    /// Shows or hides the bars and counters that make up the in-game HUD.
+    /// </summary>
+    void setHudVisible(bool visible)
+    {
+        healthBar.gameObject.SetActive(visible);
+        nukeBar.gameObject.SetActive(visible);
+        fuelBar.gameObject.SetActive(visible);
+        healthText.gameObject.SetActive(visible);
+        nukeText.gameObject.SetActive(visible);
+        fuelText.gameObject.SetActive(visible);
+        killsText.gameObject.SetActive(visible);
+        deathsText.gameObject.SetActive(visible);
+        killsPassiveText.gameObject.SetActive(visible);
+        deathsPassiveText.gameObject.SetActive(visible);
+    }
 	
 	void FixedUpdate () {
 		if (player != null) {
 			playerAngle = gunController.S.transform.eulerAngles;
-            gameCamTarget = Vector3.zero;
-            // The target is 7.5 units from the centre, in the direction of the gun's yaw, at
-            // height 20.
-            gameCamTarget.x = Mathf.Sin(playerAngle.y*Mathf.Deg2Rad)*7.5f;
-            gameCamTarget.z = Mathf.Cos(playerAngle.y*Mathf.Deg2Rad)*7.5f;
-            gameCamTarget.y = 20;
+            gameCamTarget = cameraTargetFor(playerAngle);
             // With t = 0.995, the centre moves 0.5% of the way to the target each step. Example:
             // from x = 0 toward 7.5 it moves 0.0375.
             gameCamNewLoc = Vector3.Lerp(gameCamTarget, gameCamCurrentCenter, 0.995f);
@@ -118,6 +121,19 @@
             dirLight.intensity = Mathf.Lerp(dirLight.intensity, dirLightIntense, 0.0015f);
     }
 
+    /// <summary>
+    /// The target is 7.5 units from the centre, in the direction of the gun's yaw, at
+    /// height 20.
+    /// </summary>
+    Vector3 cameraTargetFor(Vector3 angles)
+    {
+        Vector3 target = Vector3.zero;
+        target.x = Mathf.Sin(angles.y*Mathf.Deg2Rad)*7.5f;
+        target.z = Mathf.Cos(angles.y*Mathf.Deg2Rad)*7.5f;
+        target.y = 20;
+        return target;
+    }
+
     public void levelCompleteText(string songName, string URL)
     {
         completeText.GetComponent<completionTextController>().SetUpTheNextTransition(songName, URL);
@@ -145,8 +161,11 @@
             e.GetComponent<enemy>().clearScreen(e);
         }
 
-        Destroy(player.gameObject);
-        Destroy(gun.gameObject);
+        // The player or gun may already be gone when a restart follows a game over.
+        if (player != null)
+            Destroy(player.gameObject);
+        if (gun != null)
+            Destroy(gun.gameObject);
     }
 
     public void PlayerDeath()
@@ -165,6 +184,29 @@
         deathsText.text = ""+PlayerController.S.deathCount;
     }
 
+    /// <summary>
+    /// Starts a new run from the end screen at the current checkpoint. Unlike PlayerDeath the
+    /// counters are not carried over, and the near/far boundaries are left as the level set them.
+    /// Does nothing unless the end canvas is showing.
+    /// </summary>
+    public void restartGame()
+    {
+        if (!endCanvas.gameObject.activeSelf)
+            return;
+        clearScreen();
+        endCanvas.gameObject.SetActive(false);
+        setHudVisible(true);
+        setupPlayer();
+        killsText.text = "0";
+        deathsText.text = "0";
+        gameStatus = gameMode.play;
+        nukeBar.maxValue = PlayerController.S.nukeFireRate;
+        // The camera snaps straight to its resting spot behind the new gun instead of easing in
+        // from wherever the previous run ended.
+        gameCamCurrentCenter = cameraTargetFor(gunController.S.transform.eulerAngles);
+        gameCam.transform.position = gameCamCurrentCenter + gunController.S.transform.position + new Vector3(0f,0f,-12.5f);
+    }
+
 	/// <summary>
 	/// The player and gun are placed at the checkpoint on the next setupPlayer, at game start or
 	/// after a death.
@@ -186,16 +228,7 @@
 
     public void gameOver()
     {
-        healthBar.gameObject.SetActive(false);
-        nukeBar.gameObject.SetActive(false);
-        fuelBar.gameObject.SetActive(false);
-        healthText.gameObject.SetActive(false);
-        nukeText.gameObject.SetActive(false);
-        fuelText.gameObject.SetActive(false);
-        killsText.gameObject.SetActive(false);
-        deathsText.gameObject.SetActive(false);
-        killsPassiveText.gameObject.SetActive(false);
-        deathsPassiveText.gameObject.SetActive(false);
+        setHudVisible(false);
         endCanvas.gameObject.SetActive(true);
     }
 }
